When a card arrives, the application only learns that "a card" was inserted. The reader already reports the card's ATR, which tells what kind of tag is on it, but that information is thrown away. The application should be able to get the ATR of the card on the reader, both as raw bytes and as readable hex text for display. It should get nothing when no card is present.

The watcher thread calls SCardGetStatusChange with an array of SCARD_READERSTATE marshalled [In, Out]. Each entry carries an inline 36-byte rgbAtr and a cbAtr count, and winscard fills both for a reader that holds a card. When the loop sees presente && !primaPresente, it keeps only stati[i].szReader in lettoreConCarta and raises CardInserted. The ATR bytes sit in the array until the next wait overwrites them, and nothing outside the thread can reach them. A caller that wants to tell one kind of tag from another, or just show what was placed on the reader, has no way to do it. The only other route would be to connect and send commands through Trasmetti, which the rest of the program uses for page reads and writes, not for identification.

The natural place to capture the ATR is the same branch that records lettoreConCarta. At that moment the entry describes exactly the card that Trasmetti will talk to. I keep the bytes in a static field next to lettoreConCarta, because contesto and the reader name are static too. The bytes are set in the insert branch and set to null in the eject branch, so the two always describe the same card. I assign atrCarta before lettoreConCarta and before the event is invoked. A CardInserted handler then already sees the new value, and so does any reader that checks lettoreConCarta. I copy only the first cbAtr bytes, clamped with Math.Min to the length of rgbAtr, so a bogus count can never run past the inline buffer.

For callers I expose two instance properties, matching the instance events that MainWindow subscribes to. CardAtr returns a copy of the stored array, so a handler cannot change what the next reader sees. CardAtrText joins the bytes as two-digit uppercase hex separated by spaces. Both return null when no card is present. I considered raising the ATR as an event argument instead. That would change the signature of CardInserted and CardEjected, which MainWindow hooks with parameterless handlers, so I leave the events as they are.

For example, take a reader that reports cbAtr = 20. Today the loop stores the reader name, raises CardInserted, and the 20 bytes are lost. After the change, CardAtr yields those 20 bytes, and CardAtrText yields twenty hex pairs such as "3B 8F 80 01 …". When that card is removed, both properties return null, as lettoreConCarta already does. If cbAtr were 40, only 36 bytes would be copied. A zero count gives an empty array and an empty string rather than null, because a card is still present.

Nothing else changes. GetReadersList, Trasmetti, the exceptions and the event order stay as they are. A test should insert a card, check that CardAtr has cbAtr bytes and that CardAtrText matches them in hex, and check that both are null after removal. It should also check that changing the array returned by CardAtr leaves a second read unchanged.

@@ -78,6 +78,27 @@
         static IntPtr contesto;
         /// <summary>Il lettore su cui si trova la carta: Utilizzatori le scrive attraverso questo.</summary>
         static string lettoreConCarta;
+        /// <summary>L'ATR della carta su lettoreConCarta, o null quando non c'è carta.</summary>
+        static byte[] atrCarta;
+
+        /// <summary>
+        /// The ATR of the card on the reader, or null when no card is present. Each read returns a
+        /// copy, so callers cannot alter the stored bytes.
+        /// </summary>
+        public byte[] CardAtr => atrCarta?.ToArray();
+
+        /// <summary>
+        /// The same ATR as two-digit hex bytes separated by spaces, for example "3B 8F 80 01", or
+        /// null when no card is present.
+        /// </summary>
+        public string CardAtrText
+        {
+            get
+            {
+                var atr = atrCarta;
+                return atr == null ? null : string.Join(" ", atr.Select(b => b.ToString("X2")));
+            }
+        }
 
         public NFCReader()
         {
@@ -129,11 +150,16 @@
                         {
                             // Only the most recent reader with a card is kept, and Trasmetti reads
                             // this shared field.
+                            // The ATR is in the first cbAtr bytes of the inline 36-byte array, and it
+                            // is stored before the reader so both describe the same card.
+                            int lunghezzaAtr = Math.Min(stati[i].cbAtr, stati[i].rgbAtr.Length);
+                            atrCarta = stati[i].rgbAtr.Take(lunghezzaAtr).ToArray();
                             lettoreConCarta = stati[i].szReader;
                             CardInserted?.Invoke();
                         }
                         else if (!presente && primaPresente)
                         {
+                            atrCarta = null;
                             lettoreConCarta = null;
                             CardEjected?.Invoke();
                         }
